The path that shows an ad every fifth AdsCheck call is written as a coroutine and started with StartCoroutine, yet it never waits for anything. It checks readiness once, and if the placement is not ready it gives up at once, leaving the retry to the next AdsCheck. The name and shape suggest it waits until the ad is ready, which misleads anyone reading or calling it. CheckReadyAd also starts its coroutine by a string name. The code should say plainly what it does, with the same counting, retry and alternation behaviour.

AdsCheck counts calls in deathCount and, on the fifth, resets the count to 0 and runs StartCoroutine (ShowAdWhenReady ()). The waitAds branch at the top and SimpleShowAd start that same routine. ShowAdWhenReady is declared as an IEnumerator, but its body has no yield return at all. The only yield is a yield break in the branch where Advertisement.isReady reports the chosen placement as not ready. Everything else runs straight through: set waitAds to false, call Advertisement.Show on one of the two placements, and flip _canSkip.

Unity runs a coroutine synchronously up to its first yield. A routine with no waiting yield therefore finishes inside the StartCoroutine call, and StartCoroutine adds nothing here. It only makes the code look asynchronous. The name ShowAdWhenReady makes this worse, because it reads as "wait until ready, then show". What really happens is "show now if ready, otherwise mark waitAds and return". Someone reading AdsCheck could easily believe a missed ad will still appear once the placement loads. In fact the retry happens only when AdsCheck is called again.

Since the behaviour is synchronous, I want the code to be a plain method. It should show the next ad at once if possible and report whether it did. I name it TryShowNextAd and have it return a bool. The Try prefix says the attempt can fail and that nothing waits. The bool lets the method state its result instead of hiding it in waitAds, even though the current callers ignore it. The method is private, so the new name and signature cannot break anything outside the class. The program reaches this class through UnityAdsManager.instance.AdsCheck () and through reads and writes of deathCount, and neither changes.

The routine also computes the placement twice in two ways. The readiness check uses the ternary _canSkip ? zoneSkipID : zoneID. The show step then repeats that choice in an if/else whose two arms differ only in the placement string and the value stored back into _canSkip. Those arms exist only to set _canSkip to the opposite of what it was. I replace this with a small read-only property, NextZoneID, that holds the ternary once. The method reads it into a local, uses that same value for isReady and for Show, and then writes _canSkip = !_canSkip. This also ensures the placement that was checked is the one that gets shown. With one local that cannot drift apart.

I write the property with a get block, not an expression body, so it matches the older C# style used in the rest of the file and compiles under older Unity compilers. I also considered turning ShowAdWhenReady into a real wait, as its name suggests. That would change behaviour: AdsCheck would hold an ad back until its placement is ready, and the waitAds retry scheme would lose its purpose. The task is to make the code honest about what it already does, not to change when ads appear. The real waiting path already exists as ReadyAd, and it stays a coroutine because it truly yields every frame.

The other outdated idiom is in CheckReadyAd, which calls StartCoroutine ("ReadyAd"). The string form finds the method by reflection, and a typo or a later rename of ReadyAd becomes a silent runtime failure instead of a compile error. Passing ReadyAd () directly is the normal form and runs the same coroutine. The only thing the string form allows that the direct form does not is StopCoroutine ("ReadyAd") by name. Nothing in the class does that. Stopping it from outside would require another class to know the private method name, which is probably not done anywhere, though it is worth checking. StopAllCoroutines would still stop it either way. CheckReadyAd still returns false right away, so its comment stays true.

I walk through AdsCheck with deathCount at 4, _canSkip true, waitAds false, and the skipOnVideo placement ready. Today deathCount rises to 5, the equality test holds, and deathCount is set to 0. The coroutine then checks isReady ("skipOnVideo"), finds it true, sets waitAds to false, shows skipOnVideo and sets _canSkip to false. With the new lines, deathCount rises to 5, is reset to 0, and TryShowNextAd reads NextZoneID as "skipOnVideo". It finds the placement ready, sets waitAds to false, shows it, negates _canSkip to false and returns true. The state afterwards is the same: deathCount 0, waitAds false, _canSkip false, one call to Show.

Now the same starting state, but skipOnVideo is not ready. Today deathCount becomes 0 and the coroutine sets waitAds to true and ends at yield break. The next AdsCheck takes the waitAds branch, does not increment, and tries again. With the new lines, TryShowNextAd sets waitAds to true and returns false without touching _canSkip. The next AdsCheck again skips counting and calls TryShowNextAd, which again checks "skipOnVideo", because _canSkip did not flip. Both versions keep retrying the same placement on every call until it is ready. That call order matters, and the new code keeps it.

Alternation also stays the same across ads. After a skippable ad, _canSkip is false and NextZoneID gives "gameresultvideo". After that ad is shown, negation returns _canSkip to true. The old if/else gave exactly this sequence, because its true arm stored false and its false arm stored true.

SimpleShowAd also starts the routine through StartCoroutine, so it switches to calling TryShowNextAd directly. It keeps returning void, so any caller that uses it today is unaffected. It still goes through the waitAds mechanism on a miss, as before. A direct call that finds the placement not ready still sets waitAds, and the next AdsCheck then retries without counting.

Some comments would become false and need updating. The file header says AdsCheck "asks ShowAdWhenReady to show an ad", and that name will no longer exist. I rewrite that sentence to say the fifth call tries to show the next ad at once and that nothing waits on that path. The header still describes ReadyAd and ShowAd as the separate waiting path, now adding that the waiting happens in a coroutine, which is true. The old comment at the top of ShowAdWhenReady moves into a comment above TryShowNextAd. That comment now says it shows at once if ready and returns whether it did. I keep the comment explaining how _canSkip alternates next to the negation, since it still describes the behaviour. I also add a line in AdsCheck noting that a pending ad is retried without counting the call, because that is the subtle part of the flow.

Some things stay untouched. Start, ReadyAd, ShowAd, HandleShowResult and WaitForAd are unchanged. WaitForAd is never started inside the class and may be reached some other way, so I leave it. The constants for the game ID and the two placement IDs are unchanged. The placements are tied to the ads dashboard configuration and must keep their exact strings. The public fields deathCount and instance keep their names and types. A line elsewhere resets deathCount to 0, and the existing menu tests set deathCount to 3 and read it back, so they keep working as they are.

A test for this change should cover the counting and retry contract rather than the ad SDK. Starting from deathCount 0 with waitAds false, four AdsCheck calls should leave deathCount at 4, and the fifth should leave it at 0. If the next placement is reported as not ready, a sixth call should leave deathCount at 0, because it takes the retry branch instead of counting. Where the SDK can be faked or run in test mode, the test should also check that successive shown ads alternate between the skip placement and the other one, and that a miss does not advance the alternation.

Overall the change is about readability and not behaviour. The every-fifth-call ad no longer pretends to be asynchronous, the readiness check and the show are guaranteed to use the same placement, and the one remaining coroutine start names its method in a form the compiler checks. Because a coroutine without a waiting yield runs to completion inside StartCoroutine, calling the logic directly keeps the timing the same. In both the old and new code, Show is called within the same AdsCheck call that triggers it.

@@ -1,9 +1,9 @@
 /*
  * Starts Unity Ads once and shows video ads based on deathCount. AdsCheck counts calls, and every
- * fifth one asks ShowAdWhenReady to show an ad, which alternates between a skippable and a
- * non-skippable placement. When the placement is not ready, waitAds makes the next AdsCheck try
- * again at once without counting. ReadyAd and ShowAd form a separate path that waits for readiness
- * and logs the outcome.
+ * fifth one tries to show the next ad at once, alternating between a skippable and a
+ * non-skippable placement. Nothing waits on that path: when the placement is not ready, waitAds
+ * makes the next AdsCheck try again at once without counting. ReadyAd and ShowAd form a separate
+ * path that waits for readiness in a coroutine and logs the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +61,9 @@
 
 	public void AdsCheck ()
 	{
+		// An ad that missed its turn earlier is retried first, without counting this call.
 		if (waitAds) {
-			StartCoroutine (ShowAdWhenReady ());
+			TryShowNextAd ();
 			return;
 		}
 
@@ -72,37 +73,39 @@
 		// an ad.
 		if (deathCount == 5) {
 			deathCount = 0;
-			StartCoroutine (ShowAdWhenReady ());
+			TryShowNextAd ();
 		}
 	}
 
 	public void SimpleShowAd ()
 	{
-		StartCoroutine (ShowAdWhenReady ());
+		TryShowNextAd ();
 	}
-    
-	IEnumerator ShowAdWhenReady ()
+
+	// The placement the next ad uses: the skip placement while _canSkip is set, the other one
+	// otherwise.
+	string NextZoneID {
+		get { return _canSkip ? zoneSkipID : zoneID; }
+	}
+
+	// Shows the next ad at once if its placement is ready and returns whether it did. Nothing waits
+	// here: if the placement is not ready, waitAds is set so the next AdsCheck tries again.
+	bool TryShowNextAd ()
 	{
-		// If the placement to show is not ready, waitAds is set so the next AdsCheck tries again.
-		if (!Advertisement.isReady (_canSkip ? zoneSkipID : zoneID)) {
+		string zone = NextZoneID;
+
+		if (!Advertisement.isReady (zone)) {
 			waitAds = true;
-			yield break;
+			return false;
 		}
-        
+
 		waitAds = false;
 
 		// _canSkip flips after each shown ad, so the first ad uses the skip placement and the next
 		// one the other.
-		if (_canSkip)
-		{
-			Advertisement.Show (zoneSkipID);
-			_canSkip = false;
-		}
-		else
-		{
-			Advertisement.Show (zoneID);
-			_canSkip = true;
-		}
+		Advertisement.Show (zone);
+		_canSkip = !_canSkip;
+		return true;
 	}
 
 	IEnumerator ReadyAd ()
@@ -122,7 +125,7 @@
 	{
 		// Starts the wait and returns at once; the result is always false and says nothing about
 		// readiness.
-		StartCoroutine ("ReadyAd");
+		StartCoroutine (ReadyAd ());
 
 		return false;
     }
